Every knob that shapes the generated people is fixed inside the person generator. People are always created within the last ten years. About one in twenty is marked deleted. Attributes with history get up to nine older entries. Text values fall in fixed length ranges. Anyone filling a test database who wants a shorter time span, no deleted records, no history or longer texts has to change the generator itself. These values should be adjustable per generator instance, with clear errors for values that make no sense. The defaults must stay as they are, so existing setups and seeded runs produce the same people.

The generator draws every value of a person from a handful of numbers written straight into the code. In `Generate` the created date comes from `GetDateTime(curTime.AddYears(-10), curTime)`, and `Deleted` comes from `GetBool(0.05)`. In `GetAttribute` the number of history entries is `Random.Next(0, 10)`. In `GetAttributeEntry` the text lengths are `Random.Next(50, 5000)` for MultiLine and `Random.Next(10, 100)` for SingleLine. None of these can be reached from outside, because the constructor takes only the helper generators, the schema and an optional `Random`.

This is a real limit for a data generator. Someone testing how the history view copes with long lists, or checking a listing that hides deleted people, wants to push exactly these numbers. Today the only way to do that is to change the class. The header comment also states the ten-year window as a fixed fact.

I plan to expose five settable properties on the generator: `MaxAgeYears`, `DeletedChance`, `MaxHistoryEntries`, `MaxSingleLineLength` and `MaxMultiLineLength`. Each one has a backing field initialised to today's value. Properties rather than constructor parameters are the better fit here. The constructor already has five parameters, and the two existing callers build the generator positionally with a seeded `Random` at the end. New optional parameters would work, but they would make the call sites harder to read. A single options object would be a new type to carry around for five numbers. With plain properties a caller sets only what it cares about, and neither existing call site needs any change.

The defaults must reproduce the current random stream exactly, since one caller depends on `new Random(7)` producing a stable person. `MaxAgeYears` defaults to 10, so `curTime.AddYears(-this.MaxAgeYears)` is the same call as before. `DeletedChance` defaults to 0.05 and goes into the same `GetBool` call. For the history count I treat the property as an inclusive maximum and call `Random.Next(0, this.MaxHistoryEntries + 1)`. With the default of 9 that is `Random.Next(0, 10)`, the same call as today. The text lengths work the same way: `Random.Next(10, this.MaxSingleLineLength + 1)` with 99 is `Random.Next(10, 100)`, and `Random.Next(50, this.MaxMultiLineLength + 1)` with 4999 is `Random.Next(50, 5000)`. The same calls with the same arguments consume the same samples, so a seeded generator left at its defaults yields the same person as before.

I choose an inclusive maximum rather than an exclusive one because it reads naturally in a setting. "At most 9 history entries" matches what the current comment already says ("between 0 and 9"), and "longest text 99" matches its "10 to 99". An exclusive bound would force users to think in terms of `Random.Next` semantics.

Because the properties feed directly into `Random.Next` and `AddYears`, they need validation in their setters. Otherwise a bad value would only fail later, deep inside `Generate`. `MaxAgeYears` must not be negative, since a negative value would put the lower bound of the created date after now. `DeletedChance` must be within 0 to 1, and I reject NaN explicitly, because NaN fails every comparison and would otherwise slip through. `MaxHistoryEntries` must not be negative. It also cannot be `int.MaxValue`, because adding one would overflow and `Random.Next` would then get a negative upper bound. The text maxima must be at least their minimum lengths of 10 and 50, because `Random.Next` rejects an upper bound below the lower one, and they also must not be `int.MaxValue`. Every violation throws `ArgumentOutOfRangeException` with the offending value. That keeps the error at the point where the caller made the mistake.

I do not cap `MaxAgeYears` from above. A very large value makes `AddYears` throw once the date would fall before `DateTime.MinValue`. That limit depends on the current date, so I let `AddYears` report it rather than invent an arbitrary ceiling. A value of 0 is allowed and probably makes the created date equal to now, depending on how `GetDateTime` handles an empty range. I expect it returns the lower bound then, but that still has to be checked. Likewise `DeletedChance` of 0 or 1 relies on `GetBool` treating its argument as a probability. The existing call with 0.05 suggests it does, but I only infer that.

Here are two examples. With no property set and `new Random(7)`, the generator produces exactly today's person. Its created date lies within ten years, an attribute with `History` gets `Random.Next(0, 10)` older entries, and a SingleLine value has a length between 10 and 99. Now set `MaxHistoryEntries = 0` and `DeletedChance = 0`. Today every history attribute still has between one and ten entries in total, and roughly one person in twenty is deleted. After the change `Random.Next(0, 1)` always returns 0, so `Entries` holds only the recent entry, and `GetBool(0)` should never mark the person deleted. As a third case, setting `MaxAgeYears = 2` moves the lower bound of the created date to `curTime.AddYears(-2)`. Modified dates and attribute timestamps shrink with it, since they are all drawn inside the created–now range.

The rest of the file stays as it is. The role choice and the split between `ConfData` and the open `Attributes` list are unchanged. So is the way history entries advance their lower bound, and so is the one-year window for DateTime values relative to the attribute's modified date. Validation happens only on assignment, so `Generate` needs no new checks and, left at its defaults, throws exactly what it threw before.

The comments have to follow the code. The header states "drawn from the last ten years", which becomes the configurable window with ten as the default. I also extend the header with a sentence about the deletion chance and history size. The comment above the history loop names the property instead of a fixed 9. The comment in `GetAttributeEntry` names the two length maxima and their defaults.

A test should pin down several things. A generator with default settings and a fixed seed must give the same person as before the change, which guards the claim that the random stream is untouched. With `MaxHistoryEntries = 0` and a schema attribute that has `History`, every generated attribute must have exactly one entry. With `DeletedChance = 0`, a few hundred generated people must contain no deleted one. With `MaxAgeYears = 1`, every `Created` must lie within a year of the time of the call. The setters need cases too: a negative age, a chance of 1.5 or NaN, a negative history size, and a single-line maximum of 9 must each throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Creates random Person records that fit a schema. A role is drawn from the schema's combined
  * roles, and every attribute of that role is filled with a value of its declared type. Created is
- * drawn from the last ten years and modified between created and now, and attribute timestamps are
- * drawn inside that range. Attributes flagged Protected go into ConfData next to the name and
- * contact text, and the rest go into the open Attributes list.
+ * drawn from the last MaxAgeYears years (ten by default) and modified between created and now, and
+ * attribute timestamps are drawn inside that range. Attributes flagged Protected go into ConfData
+ * next to the name and contact text, and the rest go into the open Attributes list. The chance of a
+ * deleted person, the size of attribute histories and the text lengths can be tuned as well.
  */
 using Dacryptero.Data.Schema;
 
@@ -13,6 +14,72 @@
     {
         public SchemaFile Schema { get; }
 
+        private int maxAgeYears = 10;
+        private double deletedChance = 0.05;
+        private int maxHistoryEntries = 9;
+        private int maxSingleLineLength = 99;
+        private int maxMultiLineLength = 4999;
+
+        // How many years back from now the created date of a person may lie. Must not be negative.
+        public int MaxAgeYears
+        {
+            get => this.maxAgeYears;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age window must not be negative.");
+                this.maxAgeYears = value;
+            }
+        }
+
+        // Probability between 0 and 1 that a generated person is marked as deleted.
+        public double DeletedChance
+        {
+            get => this.deletedChance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deletion chance must be between 0 and 1.");
+                this.deletedChance = value;
+            }
+        }
+
+        // Largest number of older entries that precede the recent entry of a history attribute.
+        public int MaxHistoryEntries
+        {
+            get => this.maxHistoryEntries;
+            set
+            {
+                if (value < 0 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history size must not be negative or int.MaxValue.");
+                this.maxHistoryEntries = value;
+            }
+        }
+
+        // Longest text generated for a SingleLine attribute. Must be at least 10, the shortest length.
+        public int MaxSingleLineLength
+        {
+            get => this.maxSingleLineLength;
+            set
+            {
+                if (value < 10 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The single line length must be at least 10 and below int.MaxValue.");
+                this.maxSingleLineLength = value;
+            }
+        }
+
+        // Longest text generated for a MultiLine attribute. Must be at least 50, the shortest length.
+        public int MaxMultiLineLength
+        {
+            get => this.maxMultiLineLength;
+            set
+            {
+                if (value < 50 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The multi line length must be at least 50 and below int.MaxValue.");
+                this.maxMultiLineLength = value;
+            }
+        }
+
         public PersonGenerator(ReadOnlyMemory<WikiMarkow> wikiGen, NameGenerator nameGen, CityGenerator cityGen, SchemaFile schema, Random? random = null) : base(wikiGen, nameGen, cityGen, random)
         {
             this.Schema = schema;
@@ -21,7 +88,7 @@
         public override Person Generate()
         {
             DateTime curTime = DateTime.UtcNow;
-            DateTime created = this.GetDateTime(curTime.AddYears(-10), curTime);
+            DateTime created = this.GetDateTime(curTime.AddYears(-this.MaxAgeYears), curTime);
             DateTime modified = this.GetDateTime(created, curTime);
 
             SchemaRole role = this.GetRole();
@@ -32,7 +99,7 @@
             {
                 Created = created,
                 Modified = modified,
-                Deleted = this.GetBool(0.05),
+                Deleted = this.GetBool(this.DeletedChance),
 
                 Role = role.Name,
 
@@ -80,13 +147,13 @@
             };
 
             // History entries are drawn between created and the recent entry's date, and created
-            // advances to each new entry's date, so the lower bound moves forward. Between 0 and 9
-            // such entries precede the recent entry, which is added last.
+            // advances to each new entry's date, so the lower bound moves forward. Between 0 and
+            // MaxHistoryEntries (inclusive) such entries precede the recent entry, which is added last.
             if (attribute.History)
             {
                 modified = entry.Date;
 
-                int historyCount = this.Random.Next(0, 10);
+                int historyCount = this.Random.Next(0, this.MaxHistoryEntries + 1);
                 for (int i = 0; i < historyCount; i++)
                 {
                     AttributeEntry hEntry = this.GetAttributeEntry(created, modified, attribute.Type);
@@ -109,17 +176,18 @@
                 Date = this.GetDateTime(created, modified)
             };
 
-            // MultiLine asks GetLongText for a length of 50 to 4999 and SingleLine for 10 to 99,
-            // with newlines in SingleLine turned into spaces. Number multiplies a non-negative int
+            // MultiLine asks GetLongText for a length of 50 to MaxMultiLineLength and SingleLine for
+            // 10 to MaxSingleLineLength (4999 and 99 by default, both inclusive), with newlines in
+            // SingleLine turned into spaces. Number multiplies a non-negative int
             // by a fraction in [0, 1), and any other type stores Null.
             LiteDB.BsonValue value = type switch
             {
                 SchemaAttributeType.Bool => this.GetBool(0.5),
                 SchemaAttributeType.DateTime => this.GetDateTime(modified.AddYears(-1), modified),
                 SchemaAttributeType.Int => this.Random.Next(),
-                SchemaAttributeType.MultiLine => this.GetLongText(this.Random.Next(50, 5000)),
+                SchemaAttributeType.MultiLine => this.GetLongText(this.Random.Next(50, this.MaxMultiLineLength + 1)),
                 SchemaAttributeType.Number => this.Random.Next() * this.Random.NextDouble(),
-                SchemaAttributeType.SingleLine => this.GetLongText(this.Random.Next(10, 100)).Replace('\n', ' '),
+                SchemaAttributeType.SingleLine => this.GetLongText(this.Random.Next(10, this.MaxSingleLineLength + 1)).Replace('\n', ' '),
                 _ => LiteDB.BsonValue.Null,
             };
 
